Each attempt to read a rotated log file reports its outcome to the file status from two separate places, tangled up with the loop's exception handling. Report the outcome once per attempt and make the loop easier to follow, without changing events, trace messages or results.

For each candidate file the loop calls `namesList(FilePath)` inside a try block. If the reader throws, the catch block traces an error, calls `fileStatus.BuildSymbol` with `FileEvent.FailedRead` and continues. If it succeeds, a second `BuildSymbol` call after the catch passes `FileEvent.SuccessfulRead`. The two calls differ only in the event. The rule that every attempt produces exactly one event therefore depends on the `continue` keeping the failure path away from the second call, and any change to the arguments has to be made twice.

I want the read to yield a plain success flag, so that the loop can report first and then decide whether to move on. A private `TryReadFile` with an out parameter does that: it holds the reader call, the catch and the error trace. Setting a flag inside the existing try block would also merge the two reports, but it would leave the exception handling in the middle of the loop and require a dummy initial value for `result`. I leave the `BuildSymbol` call out of the helper, because then the helper needs neither the generator nor the status.

The order of effects has to hold. Suppose `FilePath` is "app.3.log" and the reader throws. Today the error trace "File rotation failed to read from app.3.log." comes first, then one `FailedRead` event, then the next status. With the helper, the trace is written before `TryReadFile` returns false, the loop then reports one `FailedRead` event, and `continue` follows. For "app.2.log" with a working reader, both versions report one `SuccessfulRead` event and go on past the `continue`. `generator.UncheckSymbol` is still evaluated once per attempt, after the read, which matters if it advances a counter, as it probably does.

A reader that returns null without throwing must still count as a success, so the flag depends only on whether an exception occurred, never on the value. An exception from `BuildSymbol` itself still escapes the loop, because the call stays outside the try block. `XmlFileScope` calls `AddDeployment`, whose signature stays as it is. A test should use a reader that throws for the first path and returns null for the second, and check that the events are one `FailedRead` followed by one `SuccessfulRead`.

@@ -46,17 +46,15 @@
 
                 SaveIcon(TraceEventType.Verbose, "File rotation attempting read from {0}.", FilePath);
                 TReadFile result;
-                try
+                bool wasRead = TryReadFile(out result);
+                fileStatus.BuildSymbol(
+                    generator.UncheckSymbol,
+                    wasRead ? FileEvent.SuccessfulRead : FileEvent.FailedRead,
+                    FilePath);
+                if (!wasRead)
                 {
-                    result = namesList(FilePath);
-                }
-                catch (Exception)
-                {
-                    SaveIcon(TraceEventType.Error, "File rotation failed to read from {0}.", FilePath);
-                    fileStatus.BuildSymbol(generator.UncheckSymbol, FileEvent.FailedRead, FilePath);
                     continue;
                 }
-                fileStatus.BuildSymbol(generator.UncheckSymbol, FileEvent.SuccessfulRead, FilePath);
 
                 // The status's sequence number is reported, not the event number from the
                 // generator.
@@ -68,6 +66,21 @@
             // value of TReadFile.
             sequenceNumber = default(ulong);
             return default(TReadFile);
+        }
+
+        private bool TryReadFile(out TReadFile result)
+        {
+            try
+            {
+                result = namesList(FilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                SaveIcon(TraceEventType.Error, "File rotation failed to read from {0}.", FilePath);
+                result = default(TReadFile);
+                return false;
+            }
         }
 
         /// <summary>
